When archiving or dearchiving fails, the error message often hides the real cause. Only the outermost exception text is shown, so a wrapped failure reads as a generic phrase without the affected item or reason. An error reported during extraction goes unseen if the extractor carries on after it, and one reported without an item or a reason gives a fragment such as ": access denied". Users should see every underlying cause once, one per line, and every item reported as failed. Simple failures should read as they do today, and the returned tasks should still complete.

Both operations end their work in a catch that passes exception.Message into a resource format string and shows the result through MessageService.Error. That is the only account of the failure the user gets, because the exception stops there and the returned task completes. The quality of that one string therefore decides whether anyone can act on the problem, and at present it is simply whatever the outermost exception happens to say.

The weakness shows most clearly in dearchiving. PromptError turns a reported problem into an InvalidOperationException naming the item or file and the reason, which is exactly what the user needs. The class comment already hedges, though: the text is shown if the exception reaches Dearchive. Between the throw and the catch sits the extractor, a component whose handling of exceptions from its callbacks is outside this class's control. It may let the exception through, wrap it, replace it, or absorb it.

Take PromptError called with "Device_1" and "access denied", with the extractor passing the exception on inside a TargetInvocationException. Today the catch reads the wrapper's message, which in English is "Exception has been thrown by the target of an invocation.", and the item and reason are lost although they sit one level down. Under the new lines the wrapper contributes nothing of its own, its inner exception is read instead, and the reason becomes "Device_1: access denied".

Archiving has the same flaw without any callback. Suppose CreateArchiveFile fails with an outer "Could not write archive" whose inner exception says "Disk full". At present only the first text is shown. I want both, the outer on the first line and the cause on the second, because the outer message says what was being attempted and the inner one says why it did not work. Neither replaces the other.

So I need one routine that walks an exception and gathers messages, used by both catches. Ordinary exceptions contribute their own text and then that of their inner exception. Two types are treated as pure wrappers: a TargetInvocationException with a cause, and an AggregateException with at least one inner exception. For the aggregate every branch is followed, since InnerException alone would give only the first of several failures.

Treating an aggregate as a wrapper has a small cost: a custom message set on it is no longer shown once it has inner exceptions. I accept that, because the usual text only says that one or more errors occurred, and the contents are more useful. An aggregate with no inner exceptions still contributes its own message, as does an invocation wrapper without a cause, so the walk never ends with nothing to show.

Repeated text is the next edge. Libraries commonly rethrow with the same message as the cause, and printing it twice looks like a fault in our dialog. I skip a message that has already been collected, comparing whole strings. An outer message that merely embeds the inner one still leads to some repetition; trimming that would mean guessing at substrings, and I prefer a slightly wordy message to one that drops something. An exception with a blank message is represented by its type name.

Walking inner exceptions is not enough for dearchiving, because the extractor might throw a fresh exception without a cause, or catch ours and continue. In the second case the present code shows nothing at all: the call returns normally and the user believes the extraction worked. The handler therefore has to remember what it was told. PromptError stores the exception before throwing it, and Dearchive looks at the stored errors once the call returns.

If anything was stored and the call came back normally, I raise an AggregateException holding those errors inside the same try block. That sends the quiet case through the existing catch, so there is a single place that talks to the user and the finally after it still runs. The catch also passes the stored errors to the description directly, which covers an exception that replaced ours. Where both routes carry the same error, the duplicate check leaves one line.

Remembering errors means the handler has state, so the shared static Default can no longer serve every extraction. Errors from one run would appear in the next, and two runs at once would mix. I create one handler per Dearchive call and drop the singleton together with its private constructor. The class is private and nested, so nothing outside can depend on that instance. Returning a continue-style result from PromptError instead of throwing would let more items be extracted, but it changes what an error does to the extraction, and that is a separate decision.

The composed text in PromptError needs care as well. With an empty item and the reason "access denied" it currently yields ": access denied", and with "Device_1" and an empty reason it yields "Device_1: ". The new lines give "access denied" for the first and "Device_1: no reason given" for the second. When both are present the format is unchanged, so ordinary messages keep their wording. The fallback is a plain English literal, because a localized text would have to be added to the resources outside this class.

I considered moving the whole Invoke and Error call into a shared helper taking the format string. That would read Resources on the background thread rather than inside the Invoke delegate, and the UI culture could differ there, which might change the language of the message. Only the description is computed beforehand, and each catch keeps its own resource lookup where it is. The callers I know of reach this service for its two options views, and those properties are not involved.

A few comments have to follow. The remark above the extraction call names ExtractNotifyHandler.Default, and the class summary describes the exception as the only carrier of the error; both become wrong. Dearchive also deserves a summary stating that failures are shown rather than thrown, because a caller awaiting the task cannot learn of them otherwise. That behaviour stays as it is, and I do not want to widen the contract here.

Tests should pin the text passed to MessageService.Error. A single exception with no cause must give the same message as today, and a wrapped PromptError must name its item. A fake extractor that swallows the exception from PromptError and returns must still lead to one error message, listing each reported item once. One that reports "A" and "B" in a first run and nothing in a second must leave the second run silent, which guards against state leaking between extractions. In each case the awaited task should complete without throwing.

@@ -3,9 +3,10 @@
  * stream, and extracts such an archive using the options in DearchiveOptionsView. Both operations
  * run their work through ElreVia.Singleton.InvokeBackgroundAsync, using an archive service created
  * from a fixed component GUID. Exceptions from the archive work are caught and shown as error
- * messages instead of reaching the caller's task.
+ * messages, with their underlying causes, instead of reaching the caller's task.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -93,13 +94,19 @@
                     }
                     catch (Exception exception)
                     {
-                        ElreVia.Singleton.Invoke(() => ElreVia.Singleton.Frame.MessageService.Error(string.Format(Resources.ElreVia_UnableToArchive, exception.Message)));
+                        string failureReason = DescribeFailure(exception);
+                        ElreVia.Singleton.Invoke(() => ElreVia.Singleton.Frame.MessageService.Error(string.Format(Resources.ElreVia_UnableToArchive, failureReason)));
                     }
 
                     _logger.Debug($"{nameof(ArchiveService)}.{nameof(this.Archive)}() finished");
                 });
         }
 
+        /// <summary>
+        /// Extracts the items chosen in DearchiveOptionsView next to projectPath, or next to a
+        /// temporary path if projectPath is blank. Failures are shown to the user and not thrown;
+        /// this includes errors the extractor reported for single items but did not fail on.
+        /// </summary>
         [SuppressMessage("Stylecop", "SA1202", Justification = "Old code")]
         public async Task Dearchive(Stream archiveStream, string projectPath)
         {
@@ -109,6 +116,9 @@
                     // Decided before projectPath is replaced, so the finally block deletes only a
                     // path this method made up and never a caller's project.
                     var createdTempFile = string.IsNullOrWhiteSpace(projectPath);
+
+                    // One handler per extraction, because it collects the errors of that run.
+                    var notifyHandler = new ExtractNotifyHandler();
                     try
                     {
                         if (createdTempFile)
@@ -120,15 +130,24 @@
                         IProjectArchiveService5 projectArchiveManager = ComponentManager.Singleton.CreateInstance<IProjectArchiveService5>(new Guid("F23B52AD-F5EC-4785-BC13-F1FB7F998DB5"));
 
                         // Items named in DearchiveOptionsView.DearchiveOptions are extracted next
-                        // to projectPath, and ExtractNotifyHandler.Default answers the extractor's
-                        // prompts without asking the user.
-                        projectArchiveManager.ExtractArchiveFile(archiveStream, projectPath, DearchiveOptionsView.DearchiveOptions, null, ExtractNotifyHandler.Default);
+                        // to projectPath, and notifyHandler answers the extractor's prompts
+                        // without asking the user.
+                        projectArchiveManager.ExtractArchiveFile(archiveStream, projectPath, DearchiveOptionsView.DearchiveOptions, null, notifyHandler);
+
+                        // The extractor may absorb the exception thrown by the handler and return
+                        // normally; the errors it reported still have to reach the user.
+                        if (notifyHandler.ReportedErrors.Count > 0)
+                        {
+                            throw new AggregateException(notifyHandler.ReportedErrors);
+                        }
                     }
                     catch (Exception exception)
                     {
                         // Extraction failures end here, so the returned task completes and the
-                        // user sees the formatted message instead.
-                        ElreVia.Singleton.Invoke(() => ElreVia.Singleton.Frame.MessageService.Error(string.Format(Resources.ElreVia_UnableToDearchive, exception.Message)));
+                        // user sees the formatted message instead. The reported errors are passed
+                        // along in case the extractor replaced the handler's exception.
+                        string failureReason = DescribeFailure(exception, notifyHandler.ReportedErrors.ToArray());
+                        ElreVia.Singleton.Invoke(() => ElreVia.Singleton.Frame.MessageService.Error(string.Format(Resources.ElreVia_UnableToDearchive, failureReason)));
                     }
                     finally
                     {
@@ -145,22 +164,66 @@
         }
 
         /// <summary>
+        /// Builds the reason shown to the user from a failure and the errors reported before it.
+        /// Each distinct message gets its own line, an outer message before its causes.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, params Exception[] reportedErrors)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            foreach (Exception reportedError in reportedErrors)
+            {
+                CollectMessages(reportedError, messages);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Adds the messages of the exception and its inner exceptions. Exceptions that only wrap
+        /// others are skipped in favour of their content, and a blank message is replaced by the
+        /// name of the exception type.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception innerException in aggregate.InnerExceptions)
+                {
+                    CollectMessages(innerException, messages);
+                }
+
+                return;
+            }
+
+            if (!(exception is TargetInvocationException) || exception.InnerException == null)
+            {
+                string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
+        }
+
+        /// <summary>
         /// Answers extraction prompts automatically: existing items and files are always
-        /// overwritten, and any reported error becomes an InvalidOperationException whose message
-        /// is the item or file, a colon and the reason; if it reaches Dearchive, its catch shows
-        /// that text.
+        /// overwritten, and any reported error is remembered and thrown as an
+        /// InvalidOperationException whose message is the item or file, a colon and the reason.
         /// </summary>
         private class ExtractNotifyHandler : IExtractProjectArchiveNotifyHandler
         {
             /// <summary>
-            /// Holds no state, so one shared instance serves every extraction; the private
-            /// constructor keeps it the only one.
+            /// Errors reported so far, in order; they stay available even if the extractor does
+            /// not pass the thrown exception on.
             /// </summary>
-            public static readonly ArchiveService.ExtractNotifyHandler Default = new ExtractNotifyHandler();
-
-            private ExtractNotifyHandler()
-            {
-            }
+            public List<Exception> ReportedErrors { get; } = new List<Exception>();
 
             public PromptOverwriteResult PromptOverwrite(string stItemOrFile, string stAdditionalText)
             {
@@ -169,7 +232,15 @@
 
             public PromptErrorResult PromptError(string itemOrFile, string reason)
             {
-                throw new InvalidOperationException(itemOrFile + ": " + reason);
+                string message = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+                if (!string.IsNullOrWhiteSpace(itemOrFile))
+                {
+                    message = itemOrFile + ": " + message;
+                }
+
+                var error = new InvalidOperationException(message);
+                this.ReportedErrors.Add(error);
+                throw error;
             }
         }
     }
